While the advertisement banner is up, it can only be closed with its yes or no button, and the frontend underneath stays deactivated until one is pressed. Pressing Escape, or the hardware back key on Android, does nothing, which breaks the expected back-to-dismiss behaviour. The back key should decline the banner the same way the no button does. Designers should be able to switch this off per banner.

When the banner is active, Tick looks at only two inputs. If m_yesButton.Tick(delta) returns true, it calls DeInit, notifies the SystemMessageManager through OnBannerSelect, and opens m_link. Otherwise, if m_noButton.Tick(delta) returns true, it does the same minus the URL. Show deactivates the frontend with SetActive(false, false), so the frontend is probably not handling input meanwhile. The result is a modal overlay with no keyboard or back-key exit. Today, a frame where Escape is pressed and neither button fires leaves m_active true, keeps the frontend inactive, and shows the banner again on the next Draw.

I will add a third branch after the no button: if a new serialized m_closeOnBackKey is set and Input.GetKeyDown(KeyCode.Escape) is true, the banner closes as declined. On Android, Unity maps the back key to KeyCode.Escape, so one check covers desktop and mobile. With the new lines, that same Escape frame gives m_active false, the frontend reactivated through DeInit, one OnBannerSelect call, and no URL opened, which is exactly what the no button does. The flag sits beside m_vertLogoPosition and m_logoSize as a plain SerializeField bool that defaults to true, so back-to-dismiss works without touching existing banner setups. A designer can still turn it off for a banner that must be answered explicitly.

A third copy of the DeInit plus OnBannerSelect pair would be untidy, so I am folding the close path into a private Close(bool accepted). It runs DeInit, then OnBannerSelect, then Util.OpenURL(m_link) only when accepted is true. That keeps the current order for the yes path, where the link opens after the manager has been told. I considered putting the key check inside DeInit or making it look like a no-button press, but DeInit is also the plain reset and is public. Close is the right place for "the user made a choice".

The back key is checked last in the else-if chain. In a frame where a button fires and Escape is also down, the button wins and the banner closes only once. The comment about ordering is updated to say so. After closing, m_active is false, so holding Escape on later frames does nothing here. GetKeyDown fires only on the press frame, so the key cannot close a banner opened in a later frame while it is still held. Escape is probably also used elsewhere in the frontend to go back a screen. Because the frontend is reactivated during the same frame's Tick, that screen may also see the press if it ticks after this one. That still has to be checked where the banner's Tick is called. Nothing new needs importing, since Input and KeyCode come from UnityEngine.

A test should show that Escape with the flag set closes the banner, calls OnBannerSelect once and opens no link. With the flag cleared, Escape should leave IsActive true. Pressing yes should still open the link exactly once.

@@ -23,6 +23,8 @@
     private float           m_vertLogoPosition  = 0.0f;
     [SerializeField]
     private float           m_logoSize          = 0.0f;
+    [SerializeField]
+    private bool            m_closeOnBackKey    = true;
     
     private SimpleImage     m_logo;
     private bool            m_active            = false;
@@ -95,19 +97,30 @@
         if(m_active)
         {
             // The yes button is checked first, so in a frame where it fires the no button is not
-            // ticked. Yes also opens the stored link after closing.
+            // ticked. Yes also opens the stored link after closing. The back key is checked last
+            // and declines the banner like the no button.
             if(m_yesButton.Tick(delta))
             {
-                DeInit();
-                SingletonGameObject<SystemMessageManager>.Instance().OnBannerSelect();
-                Util.OpenURL(m_link);                
+                Close(true);
             }
             else if(m_noButton.Tick(delta))
             {
-                DeInit();
-                SingletonGameObject<SystemMessageManager>.Instance().OnBannerSelect();
+                Close(false);
+            }
+            else if(m_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape is also the back key on Android.
+                Close(false);
             }
         }
+    }
+
+    private void    Close(bool accepted)
+    {
+        DeInit();
+        SingletonGameObject<SystemMessageManager>.Instance().OnBannerSelect();
+        if(accepted)
+            Util.OpenURL(m_link);
     }
 
     public bool IsActive
